The TID constants are grouped into root properties, endpoint properties and diagnostics, but only by comments. Code that holds a TID as a plain number cannot ask which group it belongs to, so it has to keep its own list, which can drift when a TID is added. Let callers ask whether a given TID is a root property, an endpoint property or a diagnostic. TIDs outside those groups should answer no to all three. Existing constants and their values must not change.

The constants already carry a grouping, but it exists only for a human reader. BootNotification closes one run of names, the comment "Endpoint properties" opens the next, and "Diagnostics" opens the one after that. Nothing in the type turns this into something a program can use. A caller with the value 0x090F can compare it with BackupTarget, but it cannot ask the more general question of whether that value belongs to an endpoint.

The question matters because the client deals with both kinds. It branches on EndpointList and DeviceLabel as well as on EndpointLabel and BackupTarget, and it also handles an endpoint number that can be AllEndpoints. Any code that wants to check that a TID fits the endpoint it is addressed to would have to repeat a list of names, and that copy would go stale without any sign when a new property appears here. I want the answer to live next to the constants, so that whoever adds one sees the list it belongs in.

The tempting shortcut is to test the high byte, since BootNotification is 0x060C and EndpointPhysical, NotificationScope and BackupTarget run from 0x090D to 0x090F. I decide against it. Most of the constants take their value from the catalogue in Model.Tid, so a range test would rest on a numbering rule that is not stated beside these names. It would also say yes to numbers that nobody has defined. Naming each member keeps the answer to exactly the TIDs this class knows. Three separate yes-or-no methods also suit callers better than a new enum, which would need an extra value for everything that falls outside the groups.

Inside the methods I compare with == rather than using an "is ... or ..." pattern. Names such as Tid and EndpointDirection may also be names of types in this namespace, and Tid certainly is one. In a plain comparison the simple name resolves to the constant of this class, so no reader has to wonder which one is meant.

For 0x060C there is no call to make today. With the change IsRootProperty gives true, while IsEndpointProperty and IsDiagnostic give false, as long as no catalogue value collides with it, which is probably so because the client already uses many of these as distinct case labels. For 0x090F it is IsEndpointProperty that gives true. An undefined value such as 0x09FF gets false from all three, where a range test would have accepted it. Message TIDs like ChangeCountResponse, which the client writes as a reply, are in none of the lists and so should get false as well. DmxMergeIterativeEndpoint has "Endpoint" in its name but sits under the diagnostics, so it counts as a diagnostic and not as an endpoint property.

AllEndpoints is an endpoint number and not a TID, so it stays out of every list. The constants keep their names and values, so present callers are unaffected. A test should go through every constant of each group and expect true from its own method and false from the other two, then check a reply TID and an undefined number for three times false. That first part also catches a constant placed in the wrong list or in two lists.

@@ -29,6 +29,21 @@
     public const ushort ModelName = Model.Tid.RtModelName;
     public const ushort BootNotification = 0x060C;
 
+    /// <summary>
+    /// Whether the TID is one of the root properties above, which belong to the device as a whole.
+    /// </summary>
+    public static bool IsRootProperty(ushort tid) =>
+        tid == Tid
+        || tid == EndpointList
+        || tid == FirmwareInformation
+        || tid == DeviceLabel
+        || tid == Identify
+        || tid == DeviceStatus
+        || tid == DeviceRoles
+        || tid == RebootDevice
+        || tid == ModelName
+        || tid == BootNotification;
+
     // Endpoint properties
     public const ushort EndpointUniverse = Model.Tid.EpUniverse;
     public const ushort EndpointLabel = Model.Tid.EpLabel;
@@ -41,6 +56,21 @@
     public const ushort NotificationScope = 0x090E;
     public const ushort BackupTarget = 0x090F;
 
+    /// <summary>
+    /// Whether the TID is one of the endpoint properties above, which belong to a single endpoint.
+    /// </summary>
+    public static bool IsEndpointProperty(ushort tid) =>
+        tid == EndpointUniverse
+        || tid == EndpointLabel
+        || tid == EndpointCapabilities
+        || tid == EndpointDirection
+        || tid == EndpointStatus
+        || tid == FailoverConfiguration
+        || tid == RefreshCapability
+        || tid == EndpointPhysical
+        || tid == NotificationScope
+        || tid == BackupTarget;
+
     // Diagnostics
     public const ushort SecurityEvents = Model.Tid.DgSecurityEvent;
     /// <summary>Level Foldback: the levels of a subscribed universe.</summary>
@@ -48,6 +78,12 @@
     /// <summary>The sources received on an input endpoint.</summary>
     public const ushort DmxMergeIterativeEndpoint = Model.Tid.DgSource;
 
+    /// <summary>Whether the TID is one of the diagnostics above.</summary>
+    public static bool IsDiagnostic(ushort tid) =>
+        tid == SecurityEvents
+        || tid == DmxMergeIterative
+        || tid == DmxMergeIterativeEndpoint;
+
     /// <summary>The endpoint value that addresses the root and every endpoint.</summary>
     public const ushort AllEndpoints = PollRequest.AllEndpoints;
 }
